The map page's hover, click and exit handlers each keep their own hard-coded list of object names for the two destinations. The same six names, four label lookups and two scene names are spelled out again in every branch, and each new handler case has to repeat them. Adding a third destination, or renaming one, means changing three methods in step, and nothing keeps them consistent. I want each destination described once, with hover, click and exit all driven from that one description. What players see and which scene each object loads must not change.

Today the component works out its behaviour by comparing its own object name with string literals, separately in each of three callbacks. In `OnMouseOver`, a name matching "TP_TTC_Playground", "TO_TTC" or "TO_TTC_GUI" enables the "TO_TTC" texture and the "TO_TTC_GUI" text and disables the estate pair. The estate names do the reverse. `OnMouseDown` repeats the same two three-way comparisons to choose between "TTC_Playground" and "Toon_Estate". `OnMouseExit` checks only the two `TP_` names and disables that destination's pair.

So each destination is really a small record of four strings: a teleport object, a texture label, a text label and a scene. That record is smeared across three methods and six branches. The hover branches also say "hide the other pair" by naming it outright. This only works while there are exactly two destinations. A third would need a new branch in every method, and every existing hover branch would need extra lines to hide the new pair. A missed spot would not fail loudly. It would just leave a label stuck on screen or load nothing.

I want to make the record explicit. I plan four parallel private static readonly string arrays, indexed by destination: teleport names, texture label names, text label names and scene names. Two small helpers go on top of them. One maps an object name to a destination index, trying the teleport, texture and text arrays in turn and returning -1 if none match. The other enables or disables a destination's texture and text label. The callbacks then shrink to a lookup and a loop. The hover handler shows the matched pair and hides every other pair. The click handler loads the matched scene. The exit handler reacts only when the name is in the teleport array.

One shape the code suggests instead is public fields set in the inspector. I am not taking it. The component sits on several objects at once, the teleport objects and the labels, and every instance would carry its own serialized copy that could drift from the others. The names are also what `GameObject.Find` relies on, so they are fixed by the scene anyway. Keeping them in one static table inside the class is the smallest step that removes the duplication without touching scene data. I also leave the per-frame `GameObject.Find` calls alone. How the labels are looked up is a separate concern from how destinations are described.

For the lookup I call `System.Array.IndexOf` with the namespace spelled out. The file imports both `System` and `UnityScript.Lang`, and the latter also defines an `Array` type, so the bare name would be ambiguous. `IndexOf` on a string array uses the same equality as the `==` comparisons it replaces, so matching stays exact and case-sensitive.

Behaviour must stay the same, and I have checked it case by case. Take hovering "TO_ESTATE_GUI". Today the second branch of `OnMouseOver` disables "TO_TTC" and "TO_TTC_GUI" and enables "TO_ESTATE" and "TO_ESTATE_GUI". With the table, the name is not a teleport or texture label, is found at index 1 among the text labels, and the loop sets index 0 hidden and index 1 shown. The same four components end up in the same four states. The order of assignments inside the frame is the same for both cases, and nothing renders between them anyway. For a click on "TP_TTC_Playground", both old and new code call `SceneManager.LoadScene("TTC_Playground")`.

The exit rule is the subtle one, and its doc comment states it on purpose: leaving a label hides nothing. I keep that by searching only the teleport array on exit. Leaving "TO_TTC" gives -1 from that search and does nothing, exactly as today. Leaving "TP_Estate" gives index 1 and hides "TO_ESTATE" and "TO_ESTATE_GUI". An object whose name matches nothing, say a stray copy of the script on a background object, gets -1 everywhere. Hover, click and exit then do nothing, which matches today's fall-through of the if/else chains. The hover handler returns early in that case, so it does not hide every pair just because the pointer crossed an unrelated object.

Besides the callbacks, the `OnMouseOver` doc comment speaks of "the other's pair". With the loop, the true statement is that every other destination's pair is hidden, so I reword it. The comment above `OnMouseExit` still holds as written. The load-scene comment about build settings moves with the call. The public method signatures stay exactly as they are, since Unity calls them by name.

A play-mode test should check each of the six names. Hovering shows only the matching pair. Clicking requests the matching scene. Exiting hides the pair only for the two teleport names and leaves it untouched for the four label names. An unknown name should change nothing in any callback.

@@ -12,47 +12,44 @@
 [System.Serializable]
 public class onmouseover_carte : UnityEngine.MonoBehaviour
 {
+	// Each destination is described once, by index: its teleport object, its texture label,
+	// its text label and the scene it loads. Hover, click and exit all read from these tables.
+	private static readonly string[] teleportNames = new string[] { "TP_TTC_Playground", "TP_Estate" };
+	private static readonly string[] textureLabelNames = new string[] { "TO_TTC", "TO_ESTATE" };
+	private static readonly string[] textLabelNames = new string[] { "TO_TTC_GUI", "TO_ESTATE_GUI" };
+	private static readonly string[] sceneNames = new string[] { "TTC_Playground", "Toon_Estate" };
+	
 	public virtual void  Start()
 	{}
 	
 	/// <summary>
 	/// Called every frame while the pointer stays over the collider, so the shown pair is set again
-	/// continuously, and hovering one destination always hides the other's pair.
+	/// continuously, and hovering one destination always hides every other destination's pair.
 	/// </summary>
 	public virtual void  OnMouseOver()
 	{
-		string hoveredName = name;
+		int destination = FindDestination(name);
 	
-		if(hoveredName == "TP_TTC_Playground" || hoveredName == "TO_TTC" || hoveredName == "TO_TTC_GUI")
+		if(destination < 0)
 		{
-			((GUITexture)GameObject.Find("TO_TTC").GetComponent(typeof(GUITexture))).enabled = true;
-			((GUIText)GameObject.Find("TO_TTC_GUI").GetComponent(typeof(GUIText))).enabled = true;
-			((GUITexture)GameObject.Find("TO_ESTATE").GetComponent(typeof(GUITexture))).enabled = false;
-			((GUIText)GameObject.Find("TO_ESTATE_GUI").GetComponent(typeof(GUIText))).enabled = false;
+			return;
 		}
-		else if(hoveredName == "TP_Estate" || hoveredName == "TO_ESTATE" || hoveredName == "TO_ESTATE_GUI")
+		
+		for(int i = 0; i < teleportNames.Length; i++)
 		{
-			((GUITexture)GameObject.Find("TO_TTC").GetComponent(typeof(GUITexture))).enabled = false;
-			((GUIText)GameObject.Find("TO_TTC_GUI").GetComponent(typeof(GUIText))).enabled = false;
-			((GUITexture)GameObject.Find("TO_ESTATE").GetComponent(typeof(GUITexture))).enabled = true;
-			((GUIText)GameObject.Find("TO_ESTATE_GUI").GetComponent(typeof(GUIText))).enabled = true;
-			
+			SetPairVisible(i, i == destination);
 		}
 	}
 	
 	public virtual void  OnMouseDown()
 	{
-		string clickedName = name;
+		int destination = FindDestination(name);
 	
-		if(clickedName == "TP_TTC_Playground" || clickedName == "TO_TTC" || clickedName == "TO_TTC_GUI")
+		if(destination >= 0)
 		{
 			// LoadScene finds a scene by name only if that scene is included in the build
 			// settings.
-			SceneManager.LoadScene("TTC_Playground");
-		}
-		else if(clickedName == "TP_Estate" || clickedName == "TO_ESTATE" || clickedName == "TO_ESTATE_GUI")
-		{
-			SceneManager.LoadScene("Toon_Estate");
+			SceneManager.LoadScene(sceneNames[destination]);
 		}
 	}
 	
@@ -62,21 +59,36 @@
 	/// </summary>
 	public virtual void  OnMouseExit()
 	{
-		string exitedName = name;
+		int teleport = System.Array.IndexOf(teleportNames, name);
 	
-		if(exitedName == "TP_TTC_Playground")
+		if(teleport >= 0)
 		{
-			((GUITexture)GameObject.Find("TO_TTC").GetComponent(typeof(GUITexture))).enabled = false;
-			((GUIText)GameObject.Find("TO_TTC_GUI").GetComponent(typeof(GUIText))).enabled = false;
-		}
-		else if(exitedName == "TP_Estate")
-		{
-			((GUITexture)GameObject.Find("TO_ESTATE").GetComponent(typeof(GUITexture))).enabled = false;
-			((GUIText)GameObject.Find("TO_ESTATE_GUI").GetComponent(typeof(GUIText))).enabled = false;
+			SetPairVisible(teleport, false);
 		}
 	}
 	
 	public virtual void  Update()
 	{}
 	
+	// Returns the destination index that an object name belongs to, or -1 if it belongs to none.
+	private static int FindDestination(string objectName)
+	{
+		int destination = System.Array.IndexOf(teleportNames, objectName);
+		if(destination < 0)
+		{
+			destination = System.Array.IndexOf(textureLabelNames, objectName);
+		}
+		if(destination < 0)
+		{
+			destination = System.Array.IndexOf(textLabelNames, objectName);
+		}
+		return destination;
+	}
+	
+	private static void SetPairVisible(int destination, bool visible)
+	{
+		((GUITexture)GameObject.Find(textureLabelNames[destination]).GetComponent(typeof(GUITexture))).enabled = visible;
+		((GUIText)GameObject.Find(textLabelNames[destination]).GetComponent(typeof(GUIText))).enabled = visible;
+	}
+	
 }
